The OK check in the new-channel-alarm SMS dialog can throw when the selected alarm number has no matching alarm on the configured channel. This happens with alarm number 0 when no unused alarms exist, or with alarm 2 on a one-alarm channel. It also never clears its "no settings" flag. The dialog should disable OK and report no settings instead of crashing.

CanApply looks up the configured channel whose Number equals SelectedChannelID. If it finds one, it indexes chann.Alarms with SelectedAlarmNo - 1 without checking the bounds. CanApply is the OkCommand's can-execute predicate, so it runs whenever the command system requeries. An out-of-range index there throws instead of disabling the button. InitializeMembers leaves the selections at their defaults when UnusedChannelAlarms is empty, so SelectedAlarmNo stays 0. If a configured channel with Number 0 exists, CanApply then reads Alarms[-1]. Likewise, an unused entry for alarm 2 on a channel whose configuration has only one alarm gives Alarms[1], which is out of range.

The code already has a way to say "nothing sensible to apply": the chann == null branch sets NoSettingsAvailable and returns false. An alarm number with no configured alarm is the same kind of situation, so I extend that condition. I check that SelectedAlarmNo lies between 1 and chann.Alarms.Count(). I use the LINQ Count() because it works whether Alarms is an array or a list, and System.Linq is already imported. In that branch I also collapse the "setting is used" warning, since it does not apply when there is no alarm to compare against.

Today NoSettingsAvailable is never set back to false once it becomes true, so after a bad selection the flag stays on even when the user picks a valid channel. The valid branch now clears it. For the empty-list case, InitializeMembers now sets noSettingsAvailable to true up front. The view then knows from the start that nothing can be added, rather than depending on when the first requery happens. The doc comments on both methods are updated to match.

Examples. With an empty unused list and a configured channel numbered 0, the present code throws on Alarms[-1]. The new code returns false, NoSettingsAvailable is true, and the warning is collapsed. With channel 3 configured with one alarm and an unused entry for alarm 2, the present code indexes Alarms[1] and throws. The new code returns false. A test should pin both cases. It should also check that choosing a valid pair afterwards returns NoSettingsAvailable to false and gives the same result as before for a recipient that is already on the send list.

@@ -224,22 +224,25 @@
     }
 
     /// <summary>
-    /// Looks up the configured channel by Number. If there is none, it sets NoSettingsAvailable and
-    /// returns false. Otherwise it returns true only if the recipient's ID is absent from the
-    /// selected alarm's beginning or expiration send list. It also updates the warning text and its
-    /// visibility.
+    /// Looks up the configured channel by Number. If there is none, or the selected alarm number
+    /// has no matching entry in the channel's Alarms, it sets NoSettingsAvailable, hides the warning
+    /// and returns false. Otherwise it clears NoSettingsAvailable and returns true only if the
+    /// recipient's ID is absent from the selected alarm's beginning or expiration send list. It
+    /// also updates the warning text and its visibility.
     /// </summary>
     private bool CanApply()
     {
       bool retVal = true;
       ChannelULogger chann = this.conf.Channels.FirstOrDefault(o => o.Number == SelectedChannelID);
-      if (chann == null)
+      if ((chann == null) || (this.SelectedAlarmNo < 1) || (this.SelectedAlarmNo > chann.Alarms.Count()))
       {
         this.NoSettingsAvailable = true;
+        this.WarningInfoVisibility = Visibility.Collapsed;
         retVal = false;
       }
       else
       {
+        this.NoSettingsAvailable = false;
         if (SelectedEventID.Equals(AlarmSendingEventEnum.onBegining))
         {
           // Alarms is indexed with SelectedAlarmNo - 1, so alarm 1 maps to index 0 and alarm 2 to
@@ -286,7 +289,8 @@
 
     /// <summary>
     /// Writes the backing fields directly, so no cascade runs and no change notifications are
-    /// raised. With an empty unused list, the selections keep their default values.
+    /// raised. With an empty unused list, the selections keep their default values and
+    /// NoSettingsAvailable starts as true.
     /// </summary>
     private void InitializeMembers()
     {
@@ -300,6 +304,10 @@
         selectedChannelID = parent.UnusedChannelAlarms[0].ChannelID;
         selectedAlarmNo = parent.UnusedChannelAlarms[0].AlarmNo;
         selectedEventID = parent.UnusedChannelAlarms[0].EventID;
+      }
+      else
+      {
+        noSettingsAvailable = true;
       }
     }
 
